A goods waybill carries its volume, weight, package count, expected arrival and departure time as plain text only. Any code that wants to add up weights or compare dates has to parse that text itself, and the result can depend on the machine's regional settings. Please let callers read those five fields as real numbers and dates too, with the same answer on every machine. Text that is missing or cannot be read unambiguously should give no value instead of an exception. The existing text fields and the exchanged XML must stay exactly as they are.

The exchange class keeps every value as a string. That is deliberate: the header comment says that numbers and dates go out exactly as the caller formatted them and are not checked when read. It keeps the XML faithful, but it leaves five fields awkward for code that needs to compute with them: ConsignmentCube, GoodsItemGrossWeight, TotalNumberOfPackages, EventEffectiveEndDateTime and IssueDate. Their names and comments promise a volume, a weight, a count and two points in time, yet all they return is text.

The gap matters most on the receiving side. Once a waybill has been deserialized, totalling weights or checking whether a shipment is late requires a parse, and nothing here says which culture or layout to use. Take a ConsignmentCube of "12.50". Today the property returns that string, and a plain decimal.Parse under a German culture treats the point as a group separator and yields 1250. Under an English or Chinese culture the same call yields 12.50. One message therefore means two different things depending on the machine.

The obvious alternative is to change the property types to decimal, int and DateTime. I rule that out. XmlSerializer would then choose the lexical form itself, so dates would go out in its own layout and whatever the partner expects could break. One malformed number would also make the whole document fail to deserialize, and any caller that assigns a string today would stop compiling.

So I keep the strings as the single source of truth and put a read-only typed view beside each one. ConsignmentCubeValue and GoodsItemGrossWeightValue return a nullable decimal, TotalNumberOfPackagesValue a nullable int, and the two date views a nullable DateTime. Each view parses its string whenever it is read and stores nothing, so it cannot drift from the text if the string is reassigned later.

I also considered giving the views setters. For numbers that would be easy, but for dates it would mean picking an outgoing layout, and these lines do not say which one the other side requires. A setter that quietly chose a format would be making a protocol decision. Reading is the need here, and writing stays with the caller, as the header comment describes.

The XML must not gain elements. XmlSerializer already passes over a property that has no setter when it is not a collection, but I mark each view with XmlIgnore anyway. That states the intent next to the XmlElement attributes, and it still holds if somebody adds a setter later. The parsing helpers and the table of layouts are private, and the serializer looks only at public members.

For quantities I parse with the invariant culture and allow surrounding white space and a decimal point, nothing else. Leaving out group separators is the important choice. With the usual number style, "1,5" read under the invariant culture becomes 15, because .NET does not check group sizes. A tenfold error in a weight is far worse than no answer, so "1,5" gives null, and so does "1,250.5". A sign is refused too, since a negative volume or weight makes no sense.

The package count is stricter still: digits with optional white space around them. "12" gives 12, while "12.0" and "-3" give null. One could argue that "12.0" is a whole number, but accepting it would mean allowing a decimal point in the number style, for a form that is unlikely in a count. A number too large for an int also gives null, because TryParse returns false on overflow.

Dates need more care. DateTime.TryParse with the invariant culture would happily read "05/03/2014" as the third of May, although the sender may well mean the fifth of March. It would also fail on the compact fourteen-digit form that exchange formats often use. I therefore use TryParseExact with a fixed list of layouts that all begin with a four-digit year and go on to month and day, so there is nothing to guess.

The list covers dashes and slashes, each with seconds, with minutes only, or as a bare date, as well as the form with a T in the middle and three compact forms. In the dashed and slashed layouts the single-letter specifiers accept one or two digits, so "2014/3/5 9:07:00" and "2014/03/05 09:07:00" produce the same moment. For an EventEffectiveEndDateTime of "20140305090700", the present lines offer only that string, and a caller who hands it to DateTime.Parse gets a FormatException. The new view returns 5 March 2014, 09:07:00. For "05/03/2014" it returns null, and the text stays available.

None of the layouts carries a time zone, so the resulting DateTime has an unspecified kind. I leave it that way because the text says nothing about a zone, and stamping it as local or UTC would be an invention. A value with an offset suffix gives null for the same reason: dropping the offset would change its meaning. If partners turn out to send offsets, that needs a decision of its own.

Null covers both missing and unreadable text. The TryParse family returns false for a null string, so an element absent from the XML needs no special handling. A caller who has to tell the two cases apart can look at the string beside the view. The volume and weight views also do not convert units: the number is in whatever unit the accompanying code names, and a caller adding up several waybills still has to compare those codes first.

Two existing comments would become misleading. The header says the values are not checked when read, and the summary on TotalVolume says the value is not parsed. Both should now say that the XML text is untouched while the typed views parse on request. The helpers belong on the outer class, because its nested types can call its private static members and the volume, weight and body types then share one set of rules. One thing still has to be checked: if other code reflects over the public properties of these types, for instance to produce JSON or bind a grid, it would pick up the new views. That is probably not the case for a class shaped for XmlSerializer.

Tests should first pin the wire format: serialize a filled waybill, confirm that no element name ends in Value, and confirm that the five strings survive a round trip character for character, including an unreadable one such as "about 3". After that come the views themselves: "12.50" under a German current culture gives 12.50, "1,5" gives null, and " 12 " as a package count gives 12. One sample per date layout should give the expected moment, and "05/03/2014", an empty string and null should all give null without throwing.

@@ -3,8 +3,12 @@
  * named Root, mapped by XmlSerializer. Body holds the goods, route, operator and contact fields as
  * plain strings. Volume and weight sit in small nested types that pair the value with a unit code.
  * Because every value is a string, numbers and dates are written exactly as the caller formatted
- * them and are not checked when read.
+ * them, and any text is accepted when the XML is read. Read-only typed views beside the number
+ * and date strings parse that text on request. They return null when it cannot be read and are
+ * never part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TaldaNia.LeasedLine.Ent.Exchange
@@ -27,8 +31,67 @@
         [XmlElement("Body")]
         public Body _Body { get; set; }
         /// <summary>
-        /// Pairs the volume text with its unit code; the value is not parsed, so it is written
-        /// exactly as supplied.
+        /// Layouts accepted for date text. All of them put the year first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// Reads a volume or weight: digits with an optional decimal point, in any culture.
+        /// Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a whole count: digits only, without sign or decimal point.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a date in one of the DateLayouts. The text names no time zone, so the kind of
+        /// the result is unspecified.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Pairs the volume text with its unit code. The text is written exactly as supplied;
+        /// only the typed view parses it, without converting units.
         /// </summary>
         public class TotalVolume
         {
@@ -37,6 +100,11 @@
             /// </summary>
             [XmlElement]
             public string ConsignmentCube { get; set; }
+            /// <summary>
+            /// 体积的数值，文本为空或无法识别时为 null
+            /// </summary>
+            [XmlIgnore]
+            public decimal? ConsignmentCubeValue { get { return ParseQuantity(ConsignmentCube); } }
             /// <summary>
             /// 单位代码
             /// </summary>
@@ -54,6 +122,11 @@
             /// </summary>
             [XmlElement]
             public string GoodsItemGrossWeight { get; set; }
+            /// <summary>
+            /// 重量的数值，文本为空或无法识别时为 null
+            /// </summary>
+            [XmlIgnore]
+            public decimal? GoodsItemGrossWeightValue { get { return ParseQuantity(GoodsItemGrossWeight); } }
 
             /// <summary>
             /// 重量单位
@@ -108,6 +181,11 @@
             [XmlElement]
             public string TotalNumberOfPackages { get; set; }
             /// <summary>
+            /// 件数的数值，文本为空或无法识别时为 null
+            /// </summary>
+            [XmlIgnore]
+            public int? TotalNumberOfPackagesValue { get { return ParseCount(TotalNumberOfPackages); } }
+            /// <summary>
             /// 货物体积
             /// </summary>
             [XmlElement]
@@ -123,10 +201,20 @@
             [XmlElement]
             public  string EventEffectiveEndDateTime { get; set; }
             /// <summary>
+            /// 预计到达营业部时间的日期值，文本为空或无法识别时为 null
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? EventEffectiveEndDateTimeValue { get { return ParseDate(EventEffectiveEndDateTime); } }
+            /// <summary>
             /// 运单起航时间
             /// </summary>
             [XmlElement]
             public string IssueDate { get; set; }
+            /// <summary>
+            /// 运单起航时间的日期值，文本为空或无法识别时为 null
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? IssueDateValue { get { return ParseDate(IssueDate); } }
             /// <summary>
             /// NET接入方式
             /// </summary>
